The payment rows and the item rows of an order each exist as two separate classes with matching members. The two classes in a pair have no type in common except the general model interface, which all the models here share. Code that totals payments or lists items therefore has to be written twice, or has to copy every row into the other class first.

Let one piece of reading code accept either class of each pair, with typed access to every member that the two share. Existing class names, properties, defaults and the types of the order's lists must stay as they are.

The comments already describe the problem. The one on TicimaxWebSiparisOdemeModel says it is member for member the same as WebSiparisOdemeModel, yet the two are distinct types. The one on WebSiparisUrunModel says it has the same members as TicimaxWebSiparisUrunModel plus SatisBirimi. All four classes implement only IBYMApiModel, so that is the one type each pair has in common. It is the general interface of every model here, so it says nothing specific about payments or items.

Take a helper that adds up Tutar over an IEnumerable of WebSiparisOdemeModel. Given two such rows with Tutar 100 and 50, it returns 150. Given a list of TicimaxWebSiparisOdemeModel with the same two values, the call does not compile, because no conversion exists between the classes. The caller must write a second helper or copy every row first. Once both classes implement IWebSiparisOdeme, a helper that takes an IEnumerable of that interface accepts both lists and returns 150 for each.

I want the shared contract to be an interface, one per pair. A common base class would also work, but it would mean moving the properties out of the concrete classes. That changes where each property is declared, which can affect member order in some serializers and any reflection that looks only at declared members. An interface leaves every property where it stands and only adds a name to the class declaration.

Merging each pair into one class would be the tidiest result on paper, but other code probably uses both names, so removing either is not safe. Conversion operators or mapping methods are the other obvious route. They keep the copying that makes this awkward, and every property added later would have to be remembered in the mapping. With an interface, the compiler checks that both classes still provide each member it lists.

I make the members get-only. The need is to read rows without caring which class they came from, and a read contract says exactly that. It also fits how lists behave: a List of either concrete class can be passed as IEnumerable or IReadOnlyList of the interface, because those are covariant, while List itself is not. Code that fills rows keeps using the concrete classes and their setters. If shared writing is ever needed, setters can be added to the interface as long as the implementing properties have public ones.

The item pair has one real difference. SatisBirimi exists on WebSiparisUrunModel but not on its twin, so it cannot go into IWebSiparisUrun unless TicimaxWebSiparisUrunModel gains a property, and that would alter its serialized shape. I leave it out and say so in the comments. For a WebSiparisUrunModel with UrunID 7, Adet 2 and SatisBirimi set to "Kutu", code working through the interface reads 7 and 2 and has no access to "Kutu". Code that needs the sales unit keeps taking the concrete class, as it must today.

The member types have to match exactly, since an implicit interface implementation does not convert between types. Dates are plain DateTime, KdvOrani is an int beside the double KdvTutari, and TedarikciKodu2 is declared string? while the other strings are not. I carry those declarations over as they are, so nullable-aware callers get the same warning through the interface as on the class. Odd capitalisation such as SiparisID on payments and SiparisId on items also stays, because renaming would break callers.

Both interfaces extend IBYMApiModel. A shared row can then still go to anything that accepts that type, and the header's statement that every type here implements it remains true. The header's last sentence needs attention, because it presents copying as the only way to deal with the repeated members. Moving values between the types still takes a copy, but reading them no longer does, so I reword it. The comment on the second payment class should also mention the shared contract.

Runtime behaviour should not move. No property is added to a class, no default changes, and the classes keep their names. One thing callers of the new contract should know is that a serializer told to treat an item as IWebSiparisUrun may write only the interface's members and lose SatisBirimi. Deserializing straight into an interface does not generally work either. Both are reasons to keep the concrete types on any property or list that crosses the wire, and I leave those alone.

A test should pin the contract by use. One generic-free helper typed on IWebSiparisOdeme should give the same total for a list of each payment class, and one typed on IWebSiparisUrun should read the same UrunID, Adet and TedarikciKodu2, including a null, from each item class. A further check could serialize each concrete class and confirm that its property names are the same as before, with SatisBirimi present only on WebSiparisUrunModel. Whether existing duplicated helpers can be folded together still has to be checked in the calling code, and that can follow separately.

@@ -4,8 +4,9 @@
  * a FaturaAdresModel, a TeslimatAdresModel, a payment list and an item list, and each address in
  * turn nests a WebUlkeModel. TicimaxWebSiparisSaveRequestModel points to addresses by int id
  * instead of nesting them, and it nests one WebSiparisSaveOdeme and a list of WebSiparisSaveUrun.
- * Several types repeat another's members under a second name, so values move between them only by
- * copying.
+ * Several types repeat another's members under a second name. The payment pair shares
+ * IWebSiparisOdeme and the item pair shares IWebSiparisUrun, so code that only reads can take
+ * either type; values still move from one type to the other only by copying.
  */
 using PelroNex.Interfaces;
 using System;
@@ -123,7 +124,33 @@
         public bool IsKurumsal { get; set; }
     }
 
-    public class WebSiparisOdemeModel : IBYMApiModel
+    /// <summary>
+    /// Read-only view of a payment row, common to WebSiparisOdemeModel and
+    /// TicimaxWebSiparisOdemeModel.
+    /// </summary>
+    public interface IWebSiparisOdeme : IBYMApiModel
+    {
+        double BankaKomisyonu { get; }
+        string CheckSum { get; }
+        int HavaleBankaID { get; }
+        int HavaleHesapID { get; }
+        int ID { get; }
+        int KKOdemeBankaID { get; }
+        double KapidaOdemeTutari { get; }
+        double OdemeIndirimi { get; }
+        string OdemeNotu { get; }
+        int OdemeSecenekID { get; }
+        int OdemeTipi { get; }
+        int Onaylandi { get; }
+        string PosReferansID { get; }
+        int SiparisID { get; }
+        int TaksitSayisi { get; }
+        DateTime Tarih { get; }
+        double Tutar { get; }
+        int UyeID { get; }
+    }
+
+    public class WebSiparisOdemeModel : IWebSiparisOdeme
     {
         public double BankaKomisyonu { get; set; }
         public string CheckSum { get; set; }
@@ -172,10 +199,44 @@
     }
 
     /// <summary>
+    /// Read-only view of an item row, common to WebSiparisUrunModel and
+    /// TicimaxWebSiparisUrunModel. SatisBirimi is left out because only the former has it.
+    /// </summary>
+    public interface IWebSiparisUrun : IBYMApiModel
+    {
+        double Adet { get; }
+        string Barkod { get; }
+        int Durum { get; }
+        string DurumAd { get; }
+        int ID { get; }
+        string IslemAd { get; }
+        int IslemID { get; }
+        int KampanyaID { get; }
+        double KampanyaIndirimTutari { get; }
+        int KdvOrani { get; }
+        double KdvTutari { get; }
+        DateTime MagazaAtamaTarihi { get; }
+        int MagazaDurum { get; }
+        DateTime MagazaGonderimTarihi { get; }
+        int MagazaID { get; }
+        string MagazaKodu { get; }
+        double Maliyet { get; }
+        int SiparisId { get; }
+        string StokKodu { get; }
+        int TedarikciID { get; }
+        string TedarikciKodu { get; }
+        string? TedarikciKodu2 { get; }
+        double Tutar { get; }
+        string UrunAdi { get; }
+        int UrunID { get; }
+        int UrunKartiID { get; }
+    }
+
+    /// <summary>
     /// Same members as TicimaxWebSiparisUrunModel plus SatisBirimi; copying into that type drops
     /// SatisBirimi.
     /// </summary>
-    public class WebSiparisUrunModel : IBYMApiModel
+    public class WebSiparisUrunModel : IWebSiparisUrun
     {
         public double Adet { get; set; }
         public string Barkod { get; set; }
@@ -215,9 +276,10 @@
     }
 
     /// <summary>
-    /// Member for member the same as WebSiparisOdemeModel, but the two are distinct types.
-    /// </summary>
-    public class TicimaxWebSiparisOdemeModel : IBYMApiModel
+    /// Member for member the same as WebSiparisOdemeModel, but the two are distinct types; code
+    /// that reads either one can take IWebSiparisOdeme.
+    /// </summary>
+    public class TicimaxWebSiparisOdemeModel : IWebSiparisOdeme
     {
         public double BankaKomisyonu { get; set; }
         public string CheckSum { get; set; }
@@ -316,7 +378,7 @@
         public bool IsError { get; set; }
     }
 
-    public class TicimaxWebSiparisUrunModel : IBYMApiModel
+    public class TicimaxWebSiparisUrunModel : IWebSiparisUrun
     {
         public double Adet { get; set; }
         public string Barkod { get; set; }
